The door/non-door trigger relay looks up its InteractableEntityCollider on itself or a parent at startup and never checks that it found one. If the hierarchy is set up wrong, nothing is said at startup, and the first matching contact throws a bare NullReferenceException, repeated for as long as the contact lasts. We want one clear console error naming the object by its place in the hierarchy and saying whether door or non-door triggers are affected. After that, triggers should be ignored without exceptions, also when the InteractableEntityCollider is destroyed later. Correctly set up objects must behave as before.

Awake stores whatever GetComponentInParent returns and moves on. That call returns null when neither the object nor any ancestor carries an InteractableEntityCollider, which is an easy state to reach by moving a child out of its prefab or dropping the component on the wrong object. Nothing notices at that point. The null only matters later, when one of the three trigger handlers calls OnTriggerEnter_New, OnTriggerStay_New or OnTriggerExit_New on it.

The delay makes the failure hard to read. Each handler first compares _ToDoor with isDoor and only touches the reference when they match, so a broken relay looks healthy until the right sort of collider arrives. The resulting NullReferenceException gives a stack trace but not which object in the scene is misconfigured. OnTriggerStay then makes it worse, because it runs on physics steps while the overlap lasts and throws again each time.

Take a relay with _ToDoor set to true, on an object called DoorTrigger under Player, with no InteractableEntityCollider above it. Today a collider for which isDoor is false does nothing, since true does not equal false. One for which isDoor is true throws on enter, on every stay and on exit. With the new behaviour, Awake logs a single error that contains 'Player/DoorTrigger' and says its door triggers are ignored, and both colliders then pass without an exception. With _ToDoor false, the same message says non-door instead.

I want the check in one place that Awake and the handlers share. Awake calls it purely so the error appears at startup, before anyone walks into anything. The handlers call it first and return when it says there is nothing to forward to. Setting enabled to false in Awake looks tempting and shorter, but Unity still delivers trigger messages to disabled MonoBehaviours, so the exceptions would continue. Throwing from Awake has the same flaw and would still leave the handlers facing a null.

The report has to be limited to one per component, otherwise OnTriggerStay would simply swap a flood of exceptions for a flood of errors. A private flag does that. I pass the component as the log context so clicking the entry in the editor selects the object, and I also write the parent chain into the text, because a player log has no such link and child names are often reused across prefabs.

The comparison uses Unity's own null operator, so a destroyed InteractableEntityCollider counts as missing too. That is a small deliberate difference: calling a plain method on a destroyed component does not necessarily fail in C#, so such calls may get through today, whereas now they stop and the error is logged once. Forwarding contacts to a dead component serves nobody. The message mentions both possibilities, so it stays true whether the component was never there or went away during play.

Two timing cases deserve a thought. If a script adds this component at runtime, Awake runs before the script can assign _ToDoor, so a startup error would describe the default, which is door. The path is still right, and that is the main clue. OnTriggerExit is public, so something could call it before Awake has run on an inactive object; that throws today and would now log and return. The method keeps its signature, so any outside caller probably needs no attention.

For a valid setup the extra check returns true, and the same _ToDoor comparison and forwarding follow. A play mode test should pin down four things: a relay under a proper parent still forwards enter, stay and exit; a relay without one logs exactly one error holding its hierarchy path; several stay contacts after that add neither errors nor exceptions; and destroying the parent's component mid-contact gives one error and then silence. Running the second case with _ToDoor both ways would also confirm the door and non-door wording.

@@ -8,9 +8,44 @@
 
     public bool _ToDoor = true;
 
+    // OnTriggerStay runs again and again, so a missing InteractableEntityCollider is only reported once.
+    bool _MissingColliderReported = false;
+
     void Awake()
     {
         _InteractableEntityCollider = GetComponentInParent<InteractableEntityCollider>();
+
+        // Report a wrong setup right away, not at the first contact.
+        HasInteractableEntityCollider();
+    }
+
+    // Returns false, and reports it once, when there is nothing to forward the triggers to.
+    bool HasInteractableEntityCollider()
+    {
+        if(_InteractableEntityCollider != null)
+            return true;
+
+        if(!_MissingColliderReported)
+        {
+            _MissingColliderReported = true;
+
+            string szKind = _ToDoor ? "door" : "non-door";
+            Debug.LogError("InteractableEntityCollider_PlayerToDoor on '" + GetHierarchyPath()
+                + "' has no InteractableEntityCollider on itself or a parent, or it was destroyed. Its "
+                + szKind + " triggers are ignored.", this);
+        }
+
+        return false;
+    }
+
+    string GetHierarchyPath()
+    {
+        string szPath = name;
+        for(Transform t = transform.parent; t != null; t = t.parent)
+        {
+            szPath = t.name + "/" + szPath;
+        }
+        return szPath;
     }
 
 
@@ -68,6 +103,9 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if(!HasInteractableEntityCollider())
+            return;
+
         bool isDoor = IsThisADoor(other);
         if(_ToDoor == isDoor) // Trying to get either a Door or Non Door Exclusively into the InteractableEntityCollider
         {
@@ -77,12 +115,18 @@
     }
     void OnTriggerStay(Collider other)
     {
+        if(!HasInteractableEntityCollider())
+            return;
+
         bool isDoor = IsThisADoor(other);
         if(_ToDoor == isDoor) // Trying to get either a Door or Non Door Exclusively into the InteractableEntityCollider
             _InteractableEntityCollider.OnTriggerStay_New(other);
     }
     public void OnTriggerExit(Collider other)
     {
+        if(!HasInteractableEntityCollider())
+            return;
+
         bool isDoor = IsThisADoor(other);
         if(_ToDoor == isDoor) // Trying to get either a Door or Non Door Exclusively into the InteractableEntityCollider
             _InteractableEntityCollider.OnTriggerExit_New(other);
